The Salvador municipio enums mix single places with trailing grouped members such as SONSONATE_OESTE, and nothing in the code says which is which. Callers have to compare names or numbers by hand, and a prefix test on SANTA_ANA catches the single place as well as the grouped ones. We want a supported way to ask any of these municipio values which direction it stands for: NORTE, CENTRO, SUR, ESTE, OESTE or COSTA. Single places, unset values, undefined numbers and unrelated enums should report no direction. Existing members, numbers and descriptions must stay as they are.

The municipio enums hold two kinds of member in one flat list. There are single places, and after them a block whose names are the type's suffix plus a direction. The comment above AHUACHAPAN_NORTE says exactly that: the block starts at 13, right after TURIN = 12, and its names are the suffix plus a direction. That is a real rule, but it lives only in prose. No type or method in these lines lets a caller ask whether a value is grouped, or which direction it carries.

The comments show how awkward this gets. The one on enumSalvadorMunicipio_SANTA_ANA warns that a prefix test on "SANTA_ANA" matches five members, the place itself plus the four grouped ones, and leaves the reader to do an exact comparison. The one in the SAN_MIGUEL block says that a loop over direction suffixes must skip names that fail to parse, because SUR and ESTE do not exist there. Each caller has to rediscover these traps.

Numbers are no better as a test. The grouped block starts at 13 for AHUACHAPAN, 14 for SANTA_ANA, 21 for SAN_MIGUEL and 23 for LA_LIBERTAD, so a threshold only means something together with its enum. A table of start numbers would work, but it would be a second copy of facts the enums already hold, and it would go stale if a new single place were given the next free number after the block.

I also consider a marker attribute on every grouped member. It would be explicit, but it means touching each block in each enum, and a forgotten marker would fail silently. The naming rule is already followed by the grouped members, and the type name carries the suffix it needs. Deriving the answer from those two names keeps the enums untouched and needs no upkeep beyond the naming habit that is there today.

So I add enumSalvadorZona with the six directions and None = 0, in the same style as its neighbours, and a static class SalvadorMunicipioZona with one method, ObtenerZona. It takes the type name, strips "enumSalvadorMunicipio_", appends an underscore to what remains, and checks that the member name begins with that. Whatever follows is parsed as a direction, and anything that does not parse falls back to None.

The trailing underscore is what settles the SANTA_ANA trap. For enumSalvadorMunicipio_SANTA_ANA the prefix becomes "SANTA_ANA_". The member SANTA_ANA = 10 does not start with that, so it yields None, while SANTA_ANA_NORTE leaves "NORTE" and yields enumSalvadorZona.NORTE. Under the present lines, a plain StartsWith("SANTA_ANA") says true for both, and the caller has to add the exact comparison to separate them.

SONSONATE_OESTE works the same way. Today its value is 20 and its text is "SONSONATE OESTE", and the direction has to be worked out by hand, by cutting that string or the member name, or by comparing values. With ObtenerZona the type gives "SONSONATE_", the remainder is "OESTE", and the result is enumSalvadorZona.OESTE. TURIN = 12 in the AHUACHAPAN enum does not begin with "AHUACHAPAN_", so it gives None.

I require the remainder to be a known direction rather than accepting the prefix alone. If someone later adds a single place whose name happens to start with the suffix and an underscore, a prefix-only rule would call it grouped. Here the parse fails and the out value is left at its default, which is None. The parse is case sensitive, which suits member names written in capitals. I read the member name and not the Description text, because display text is free to be spelled differently from the identifier.

The parameter is Enum rather than a generic type. The program already maps enumSalvadorDepartamento.AHUACHAPAN to typeof(enumSalvadorMunicipio_AHUACHAPAN), so some callers probably hold a value whose type they only know at run time. One Enum parameter serves them and the statically typed callers alike. I keep it an ordinary static method, since an extension on Enum would show up on every enum in any file that imports the namespace.

Several inputs have no direction. None itself has no matching prefix. A cast such as 16 to the AHUACHAPAN type has no member, so Enum.GetName returns null, and the method checks for that before looking at the prefix. An enum whose type name does not start with "enumSalvadorMunicipio_" returns None straight away. I prefer that to an exception because None already means "nothing to report" in this family, and the documentation says it covers all of these cases.

Some existing comments have to move with this. The LA_LIBERTAD summary says it is the only enum with a COSTA member, which stops being true once enumSalvadorZona exists, so it has to speak of municipio enums only. The SANTA_ANA and SAN_MIGUEL remarks should point to the new method instead of leaving the work to the reader. The AHUACHAPAN block comment should say that the naming is now relied on, because a grouped member named otherwise would report None. The file header also gains a short account of the two new types.

A test should pin one grouped member per direction, including LA_LIBERTAD_COSTA, and check that SANTA_ANA, TURIN, None and an undefined 16 in the AHUACHAPAN type all give enumSalvadorZona.None. It is also worth walking every member of all the municipio enums and asserting that exactly the trailing blocks report a direction, which would catch a misnamed addition. The new using System supplies Enum and StringComparison; the existing Description attributes are fully qualified and do not depend on it.

@@ -9,7 +9,11 @@
  * in different enums, so a stored integer is only meaningful together with its enum type. ToString
  * returns the member name with underscores, so the spaced display text can only be read from the
  * attribute through reflection.
+ *
+ * Besides those thirteen, enumSalvadorZona lists the directions used by the grouped members, and
+ * SalvadorMunicipioZona.ObtenerZona reads the direction of any municipio value from its name.
  */
+using System;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 
@@ -64,6 +68,8 @@
         /// <summary>
         /// The grouped block starts at 13, right after TURIN = 12. Its names are the suffix plus a
         /// direction, and its descriptions use a space where the name has an underscore.
+        /// SalvadorMunicipioZona.ObtenerZona relies on that naming, so a grouped member added to
+        /// any of these enums has to follow it to be recognised.
         /// </summary>
         [System.ComponentModel.Description("AHUACHAPAN NORTE")]
         AHUACHAPAN_NORTE = 13,
@@ -268,9 +274,9 @@
         CUSCATLAN_SUR = 18,
     }
     /// <summary>
-    /// Single places run 1 to 22, and six grouped members follow at 23 to 28. This is the only enum
-    /// with a COSTA member, so code listing the possible direction suffixes cannot take the set
-    /// from another enum.
+    /// Single places run 1 to 22, and six grouped members follow at 23 to 28. This is the only
+    /// municipio enum with a COSTA member, so code listing the possible direction suffixes cannot
+    /// take the set from another municipio enum. enumSalvadorZona holds the whole set.
     /// </summary>
     public enum enumSalvadorMunicipio_LA_LIBERTAD
     {
@@ -557,7 +563,8 @@
     /// <summary>
     /// Single places run 1 to 13, with SANTA_ANA = 10 among them, and the grouped block is 14 to
     /// 17. A prefix test on the name "SANTA_ANA" matches five members: SANTA_ANA itself plus the
-    /// four grouped ones. Telling them apart requires an exact comparison.
+    /// four grouped ones. SalvadorMunicipioZona.ObtenerZona tells them apart: it returns None for
+    /// SANTA_ANA and the direction for each grouped member.
     /// </summary>
     public enum enumSalvadorMunicipio_SANTA_ANA
     {
@@ -658,7 +665,8 @@
 
         /// <summary>
         /// The grouped block holds NORTE, CENTRO and OESTE. This enum has no SUR or ESTE member, so
-        /// a loop over direction suffixes must skip names that fail to parse.
+        /// a loop over direction suffixes must skip names that fail to parse. Looping over the
+        /// members and calling SalvadorMunicipioZona.ObtenerZona on each avoids building names.
         /// </summary>
         [System.ComponentModel.Description("SAN MIGUEL NORTE")]
         SAN_MIGUEL_NORTE = 21,
@@ -835,4 +843,60 @@
         [System.ComponentModel.Description("SONSONATE OESTE")]
         SONSONATE_OESTE = 20,
     }
+
+    /// <summary>
+    /// Directions that the grouped members of the municipio enums carry after the type suffix. The
+    /// member names must match those endings exactly, because ObtenerZona parses them by name.
+    /// </summary>
+    public enum enumSalvadorZona
+    {
+        [System.ComponentModel.Description("No especificado")]
+        None = 0,
+        [System.ComponentModel.Description("NORTE")]
+        NORTE = 1,
+        [System.ComponentModel.Description("CENTRO")]
+        CENTRO = 2,
+        [System.ComponentModel.Description("SUR")]
+        SUR = 3,
+        [System.ComponentModel.Description("ESTE")]
+        ESTE = 4,
+        [System.ComponentModel.Description("OESTE")]
+        OESTE = 5,
+        [System.ComponentModel.Description("COSTA")]
+        COSTA = 6,
+    }
+
+    /// <summary>
+    /// Tells the grouped members of the municipio enums from the single places.
+    /// </summary>
+    public static class SalvadorMunicipioZona
+    {
+        private const string PrefijoTipo = "enumSalvadorMunicipio_";
+
+        /// <summary>
+        /// Returns the direction of a grouped member, such as OESTE for SONSONATE_OESTE. Single
+        /// places, None, undefined numbers and values of any other enum type return None.
+        /// </summary>
+        public static enumSalvadorZona ObtenerZona(Enum municipio)
+        {
+            Type tipo = municipio.GetType();
+            if (!tipo.Name.StartsWith(PrefijoTipo, StringComparison.Ordinal))
+            {
+                return enumSalvadorZona.None;
+            }
+
+            // The closing underscore keeps SANTA_ANA itself out of the SANTA_ANA_ block.
+            string prefijoGrupo = tipo.Name.Substring(PrefijoTipo.Length) + "_";
+            var nombre = Enum.GetName(tipo, municipio);
+            if (nombre == null || !nombre.StartsWith(prefijoGrupo, StringComparison.Ordinal))
+            {
+                return enumSalvadorZona.None;
+            }
+
+            // A failed parse leaves zona at None.
+            enumSalvadorZona zona;
+            Enum.TryParse(nombre.Substring(prefijoGrupo.Length), out zona);
+            return zona;
+        }
+    }
 }
